Re-theming a form that holds many controls does more work than it has to. The walk over the control tree makes every container lay itself out again each time a child asks for it, and it creates throwaway objects even for controls that have no children. The lighten and darken helpers also redo the same floating-point rounding on every call. Make this path cheaper, because it runs on the UI thread over whole forms. Each container should lay out at most once, after its children are recoloured. Visiting order and every resulting colour must stay exactly as today.

The expensive entry point here is ApplyThemeColorToControl. It recolours the control it is given, then goes through root.Controls with a foreach and calls itself for every child. SydaraFormChungTu passes itself in, so the input is a whole form and the cost grows with everything on it. All of this happens on the UI thread, where the user waits for it.

The first waste is in how children are reached. Most controls on a form are leaves, yet the present loop reads Controls on each of them. In Windows Forms that property creates its collection lazily, so asking a leaf for its children makes an empty collection that stays attached to the control. The foreach then allocates an enumerator for every control, leaf or not. HasChildren answers the same question without creating anything, so I test it first and return early for leaves.

The second waste is layout. Nothing in the present walk holds layout back. If recolouring a child changes something that affects its preferred size, such as a regenerated icon on an auto-sized button, the parent lays out at once, and then again for the next such child. I have not confirmed which controls ask for this, but the walk should not depend on none of them doing so. Suspending layout on a container while its children are visited folds those requests into one.

Take a form with one panel holding twenty buttons, none of which has a child collection yet. Today the walk allocates twenty-two enumerators and leaves twenty empty collections behind. If every button asks its panel for layout, the panel lays out twenty times. With the new walk there are no enumerators and no new collections, and the panel lays out once when its loop ends. If no button asks, resuming has nothing to run unless a layout was already waiting.

Nesting works out well because the resume happens after a container's own children are done. An inner panel finishes and lays out while the outer form is still suspended, so a size change in the panel only marks the form as needing layout. The form then settles once at the end. Suspending only the root would not achieve this, since suspension does not extend to nested containers. That is why the suspend and resume belong at each level of the recursion.

Replacing foreach with an index has one trap. The Windows Forms enumerator for a control collection tolerates changes: it stops at the number of children present when it started, and also at the current number if some have gone. A plain loop up to Count would visit children added along the way, and a loop up to a saved count could index past the end after a removal. I therefore check both the saved count and the live one, which keeps the same children in the same order.

The resume sits in a finally block, because a control that throws while being recoloured must not leave its container frozen. The exception still reaches the caller as it does now. If the caller has already suspended the form, the calls nest and the caller keeps control of when layout runs. One small consequence remains: a container that still carries a deferred layout from earlier gets it run here, a little sooner than it otherwise would. I consider that harmless, though anyone counting Layout events will see different numbers.

I also considered switching off redraw for the window during the walk. That needs a native message, and turning redraw back on for a hidden window has side effects on its visibility. Ordinary invalidation is already coalesced by Windows, so the gain would be doubtful. Skipping controls whose colour already matches is tempting too, but it would leave alone a control that merely inherits the right colour today, and that control could drift later. I leave the recolouring itself as it is.

The other part is Lighten and Darken. Each call clamps the percentage, divides it, and runs three double multiplications with three Math.Round calls. One call is cheap, but the helpers are internal to the assembly and the buttons probably derive hover or pressed shades through them, so a pass over a form likely repeats the same few percentages many times. A channel has only 256 possible values, so for a given percentage the whole function fits in a 256-byte table.

Integer arithmetic would be the obvious alternative, but it does not give the same colours. Math.Round sends exact halves to the even neighbour. Lightening a channel of 245 by 15 gives 246.5, which becomes 246 today, while the usual add-fifty-and-divide gives 247. I fill each table with the very expression the method uses now, so the rounding carries over. Lightening the colour 10, 20, 30 by 15 gives 47, 55, 64 under both versions, and darkening 200, 100, 50 by 10 gives 180, 90, 45 under both.

The tables are built on first use for each percentage. The clamp stays, so 150 still behaves as 100 and a negative value as 0, and the outer arrays need 101 entries. Building a table costs 256 roundings against three per call, so it pays off after roughly 85 calls with the same percentage. If every percentage were used in both directions the tables would take about 52 KB, which is an upper limit I do not expect to approach. Two threads racing to build one would write identical contents, so no lock is needed.

Field order matters here. SecondaryColor is initialised by calling Lighten, and static field initialisers run in textual order. If the table arrays were declared near the helpers at the bottom, they would still be null at that moment and the type would fail to initialise. I declare them above the colours and say so in a comment, because moving them later would look like harmless tidying.

A test for the helpers should compare all 256 channel values at every percentage from 0 to 100, plus one value on each side of that range, against the present formula, and check that alpha passes through. For the walk, I would count Layout events on a panel whose children each request layout and expect one. I would also check that a child added during the walk is not visited, that a removal does not throw, and that layout is usable again after a child throws.

@@ -14,6 +14,12 @@
     {
         public static FlatTheme Theme = FlatTheme.Light;
         public static FlatThemeStyle Style = FlatThemeStyle.Sky;
+
+        // Shaded channel values, one 256-entry table per percent (0 to 100), built on first use.
+        // Keep these above the colours: static fields are initialised in textual order, and the
+        // colour initialisers below already call Lighten and Darken.
+        private static readonly byte[][] LightenTables = new byte[101][];
+        private static readonly byte[][] DarkenTables = new byte[101][];
 
         public static Color PrimaryColor = FlatColors.Sky;
         public static Color SecondaryColor = Lighten(FlatColors.Sky, 15);
@@ -77,14 +83,33 @@
         /// <summary>
         /// Repaints a control tree in the current accent: every button, label and radio button
         /// that has UseThemeColor (or is not Customizeable) takes the primary colour again.
+        /// Each container holds its layout back until all of its children are done, so it lays
+        /// out at most once however many of them ask for it.
         /// </summary>
         public static void ApplyThemeColorToControl(Control root)
         {
             if (root == null)
                 return;
             ApplyTo(root);
-            foreach (Control child in root.Controls)
-                ApplyThemeColorToControl(child);
+
+            // Reading Controls on a leaf makes WinForms create an empty collection for it.
+            if (!root.HasChildren)
+                return;
+
+            Control.ControlCollection children = root.Controls;
+            int count = children.Count;
+            root.SuspendLayout();
+            try
+            {
+                // Both bounds, as in the collection's own enumerator: children added meanwhile
+                // are not visited, and a removal only ends the walk earlier.
+                for (int i = 0; i < count && i < children.Count; i++)
+                    ApplyThemeColorToControl(children[i]);
+            }
+            finally
+            {
+                root.ResumeLayout(true);
+            }
         }
 
         private static void ApplyTo(Control control)
@@ -115,19 +140,40 @@
         /// <summary>Moves each channel percent of the way towards white.</summary>
         internal static Color Lighten(Color color, int percent)
         {
-            double f = Math.Max(0, Math.Min(100, percent)) / 100.0;
-            return Color.FromArgb(color.A,
-                (int)Math.Round(color.R + (255 - color.R) * f),
-                (int)Math.Round(color.G + (255 - color.G) * f),
-                (int)Math.Round(color.B + (255 - color.B) * f));
+            percent = Math.Max(0, Math.Min(100, percent));
+            byte[] table = LightenTables[percent];
+            if (table == null)
+            {
+                double f = percent / 100.0;
+                table = new byte[256];
+                for (int channel = 0; channel < table.Length; channel++)
+                    table[channel] = (byte)Math.Round(channel + (255 - channel) * f);
+                // Two threads may both get here; they store identical tables.
+                LightenTables[percent] = table;
+            }
+            return Shade(color, table);
         }
 
         /// <summary>Moves each channel percent of the way towards black.</summary>
         internal static Color Darken(Color color, int percent)
         {
-            double f = 1 - Math.Max(0, Math.Min(100, percent)) / 100.0;
-            return Color.FromArgb(color.A,
-                (int)Math.Round(color.R * f), (int)Math.Round(color.G * f), (int)Math.Round(color.B * f));
+            percent = Math.Max(0, Math.Min(100, percent));
+            byte[] table = DarkenTables[percent];
+            if (table == null)
+            {
+                double f = 1 - percent / 100.0;
+                table = new byte[256];
+                for (int channel = 0; channel < table.Length; channel++)
+                    table[channel] = (byte)Math.Round(channel * f);
+                DarkenTables[percent] = table;
+            }
+            return Shade(color, table);
+        }
+
+        /// <summary>Looks each channel up in a shade table; alpha is kept.</summary>
+        private static Color Shade(Color color, byte[] table)
+        {
+            return Color.FromArgb(color.A, table[color.R], table[color.G], table[color.B]);
         }
     }
 }
